The loader only reports pictures one at a time. A caller that hands over a batch of ids, such as the leaderboard, cannot tell when that batch is finished or how many pictures in it failed. To know when a page of pictures is complete, it would have to count the callbacks itself. Add a notification that fires exactly once when a batch finishes, including an empty batch. It should report how many pictures loaded and how many failed. The existing per-picture callback and the batch order must stay exactly as they are.

Today Update takes one batch of ids off the queue and clears _isTaskDone. For each id it builds a FacebookUserInfo, attaches OnProfileImagePlayerOnRoomLoaded and starts a small image load, raising _totalTask before each start. Every completion lowers _totalTask and forwards the info through OnProfilePicturesLoaded, which may carry null. When the count hits zero, the completion sets _isTaskDone back to true. After the loop there is a separate zero check so that an empty batch does not block the queue. The only event the class exposes is the per-picture one. The moment a batch completes exists inside the class, as the reset of _isTaskDone, but nothing outside can see it.

The leaderboard subscribes to OnProfilePicturesLoaded and passes a whole list of ids at once. If it wants to show a page only once all of its avatars are in, or show a placeholder count for the ones that failed, it has to count the ids and track nulls itself. That repeats bookkeeping the loader already does. The natural place for a batch-finished signal is the point where _isTaskDone goes back to true, and that happens in two places.

I will add a public UnityAction<int, int> named OnBatchLoaded, declared next to OnProfilePicturesLoaded in the same field style. It carries the number of pictures that came back with a non-null info and the number that came back null. The existing comment already treats a null info as a failed load, so I follow it. A non-null info probably means the image arrived, but that depends on how FacebookUserInfo reports errors, which I have not checked. Two counters, _batchLoaded and _batchFailed, are reset when a batch is dequeued. They are bumped in the existing if/else of the completion handler, where the non-null branch already unsubscribes and the null branch already logs.

Both places that finish a batch go through a small FinishBatch helper. It sets _isTaskDone to true first and only then invokes OnBatchLoaded. That order matters: a listener that reacts by calling LoadProfilePicture only enqueues, and the next Update starts that batch normally instead of seeing a stale busy flag. Using one helper keeps the empty-batch path and the normal path from drifting apart.

The delicate case is a load that completes synchronously inside LoadProfileImage, for example from a cache. The existing comment about raising the count before the load starts hints that this can happen. In that case _totalTask goes from 1 back to 0 before the second id is even counted, and the completion handler sees zero mid-loop. Today that flips _isTaskDone early, which lets the next Update start a queued batch while later loads of this batch are still pending. With a batch event it would fire once per synchronous completion and report partial counts. So I add an _isStartingBatch flag. It is set before the loop and cleared after it, and the handler finishes the batch only when the count is zero and the flag is clear. The zero check after the loop then covers both the empty batch and the all-synchronous batch, so I reword its comment to say that.

I considered adding the per-id count to _totalTask in one step before the loop instead of the flag. That would change the existing counting pattern and its comment. It would also still leave the empty-batch special case, so the flag is the smaller and clearer step. I also considered reporting the list of infos in the batch event. Callers already receive each info through the per-picture event, and holding the objects would keep them alive longer than today, so two counts are enough.

Take an example. For a batch of three ids where the second load comes back null, the present code raises OnProfilePicturesLoaded three times, once with null, and then quietly resets the flag. With the new lines the same three per-picture calls happen in the same order, followed by one OnBatchLoaded(2, 1). For an empty array the present code just resets the flag after the loop. The new code resets it through FinishBatch and raises OnBatchLoaded(0, 0), so a caller waiting on a page is not left hanging.

Nothing a caller relies on changes. LoadProfilePicture keeps its signature, OnProfilePicturesLoaded is raised at the same point with the same argument, and the unsubscribe and error log stay as they are. The header comment at the top describes the flow, so it gets one sentence about the new notification. The leaderboard's existing lines compile unchanged and behave the same unless it chooses to subscribe to the new event.

A test should cover four cases. First, an empty batch yields exactly one (0, 0) notification. Second, a mixed batch yields the right split, arriving after all per-picture callbacks. Third, loads that call back synchronously during the loop still yield a single notification with full counts. Fourth, two queued batches produce two notifications in queue order, with the counters reset between them.

@@ -3,7 +3,8 @@
  * LoadProfilePicture only adds a batch to a queue that Awake creates. Update starts a batch only
  * when no loads from the previous batch are still pending. Each finished load lowers the pending
  * count, removes its handler and passes the user info on through OnProfilePicturesLoaded. When the
- * count reaches zero, the next queued batch can start.
+ * count reaches zero, the next queued batch can start. At that point OnBatchLoaded fires once for
+ * the finished batch, reporting how many pictures came back and how many came back null.
  */
 using LansaRen.Utility;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
         [SerializeField]
         private ListViewVerticalGenerator _listViewGenerator = null;
         public UnityAction<FacebookUserInfo> OnProfilePicturesLoaded;
+        // Raised once per batch with (loaded, failed) counts, after every per-picture callback.
+        public UnityAction<int, int> OnBatchLoaded;
 
         private Queue<string[]> _loadTaskList = null;
         private bool _isTaskDone;
         private int _totalTask;
+        private int _batchLoaded;
+        private int _batchFailed;
+        private bool _isStartingBatch;
 
         private const string _idKey = "id";
         private void Awake()
@@ -35,6 +41,9 @@
             {
                 _isTaskDone = false;
                 string[] ids = _loadTaskList.Dequeue();
+                _batchLoaded = 0;
+                _batchFailed = 0;
+                _isStartingBatch = true;
                 int idLen = ids.Length;
                 for (int i = 0; i < idLen; i++)
                 {
@@ -46,11 +55,13 @@
                     f.LoadProfileImage(FacebookProfileImageSize.small);
                     Debug.LogFormat("load profil picture fbid : {0}", f.id);
                 }
-                // An empty batch starts no loads, so no callback ever resets the flag; without
-                // this check the queue would stay stuck.
+                _isStartingBatch = false;
+                // An empty batch starts no loads, and loads that finish during the loop may not
+                // close the batch early; either way the batch is closed here when nothing is
+                // still pending, otherwise the queue would stay stuck.
                 if(_totalTask == 0)
                 {
-                    _isTaskDone = true;
+                    FinishBatch();
                 }
             }
         }
@@ -68,10 +79,12 @@
             if(info != null)
             {
                 info.OnProfileImageLoaded -= OnProfileImagePlayerOnRoomLoaded;
+                _batchLoaded++;
             }
             else
             {
                 Debug.LogError("OnProfileImagePlayerOnRoomLoaded, info null");
+                _batchFailed++;
             }
 
             if(OnProfilePicturesLoaded != null)
@@ -79,9 +92,19 @@
                 OnProfilePicturesLoaded.Invoke(info);
             }
 
-            if(_totalTask == 0)
+            if(_totalTask == 0 && !_isStartingBatch)
             {
-                _isTaskDone = true;
+                FinishBatch();
+            }
+        }
+
+        private void FinishBatch()
+        {
+            // Free the queue first so a listener that enqueues another batch is picked up normally.
+            _isTaskDone = true;
+            if(OnBatchLoaded != null)
+            {
+                OnBatchLoaded.Invoke(_batchLoaded, _batchFailed);
             }
         }
     }
